On the travel minimap, a route can only be picked by clicking directly on its road. There is no way for previous/next buttons, a key or a gamepad to move the choice along, which makes the map awkward without a precise pointer. Please add a public `StepOutgoingRoad(bool down)` to the minimap view that moves the selection through the roads leaving the convoy's current milestone, in top-to-bottom screen order and wrapping at both ends. A step should highlight and announce the route exactly as a click does. Clicking and the existing calls must keep working as they do now.

The minimap's selection has one way in today. `HandleOnRoadClicked` is private and receives an edge id plus the ids of the two nodes, so only a click on a road view can lead there. The header comment says the same: a road click highlights the road and its target node, then raises `onRouteOptionSelected`. The event is public, but it only reports choices. A button or a gamepad binding elsewhere on the screen has nothing it can call to make one.

I want a single public entry point that moves the choice, named `StepOutgoingRoad`, taking a bool for the direction. A bool suits this better than a signed int, because an int raises the question of what zero or five means. A public void method with one bool argument can also be assigned to a UI button in the inspector, so two arrow buttons need no additional script. Reading keys inside the view is the other option, but that would tie a map widget to particular bindings, and the screen that owns it is a better place for that decision.

The candidates should be the roads leaving the convoy's current milestone, since those are the choices the player is actually weighing. The handler already finds that milestone through `journey.GetOutgoingMilestone(data.currentRouteId)`, so I use the same call and compare its id with each edge's `incomingId`. The header also says the road array has null gaps for skipped entries, so the collection has to pass over those. A road that exists has views at both ends, as the comment above the handler explains, which makes reading the target node's position safe.

Order matters more than it first seems. Edge index order is the simplest to walk, but nothing ties it to the layout, so pressing down could make the highlight jump upwards. I sort by the world height of the target node's view, highest first, and break ties by edge index because `List.Sort` is not stable. Using the placed view and not the node's own data means the order follows what is drawn, whichever way up the map's two anchor points happen to be.

Take edges 3, 4 and 5 leaving the current node, with targets at heights 100, 300 and 200. At present no call on the view can select any of them; only a click can. With the new method the order is 4, 5, 3. With nothing selected, stepping down picks 4, then 5, then 3, then wraps to 4. Stepping up with nothing selected starts at 3. If the player has clicked edge 0 somewhere else on the map, `IndexOf` gives -1, and a step down goes to 4 just as if nothing were selected.

Two small cases need a decision. When no built road leaves the milestone, the method returns without touching the selection or raising the event. When only one road leaves it and that road is already selected, the wrap lands on it again and the event is raised again. I accept that, because it goes through the same code as clicking the road, and treating the step differently would make the two inputs disagree.

To keep them in agreement, the selection body moves under the name `SelectRoad`, and both the click handler and the step call it with the same three ids. The handler keeps its name and signature, so its subscription is unaffected. RouteDecisionView calls `Init`, subscribes to `onRouteOptionSelected` and calls `UpdateView`; all three keep their shape, and its handler simply hears about steps as well as clicks. The event deserves a comment now that it has two sources, and the header should mention stepping and require `Init` before any other call.

A test should pin down the 4, 5, 3 order with both wraps, the starting road in each direction, and the fallback from a road that does not leave the milestone. It should also check that a step raises the event once with the matching edge, that equal heights follow edge index, and that a milestone with no outgoing roads raises nothing.

@@ -1,13 +1,15 @@
 /*
  * Builds and updates a minimap of a Journey between the startPos and endPos rect transforms. It
  * creates one node view per journey node whose posX is at most 1, and one road view per edge whose
- * two nodes both got a view. Init must run once before UpdateView or any click, because it fills
+ * two nodes both got a view. Init must run once before any other call or click, because it fills
  * the node and road arrays, indexed by node id and edge index, with null gaps for skipped entries.
  * UpdateView moves the convoy flag, marks seen roads and visited nodes and clears the selection. A
- * road click highlights that road and its target node, then raises onRouteOptionSelected.
+ * road click highlights that road and its target node, then raises onRouteOptionSelected;
+ * StepOutgoingRoad does the same for the roads leaving the convoy's current milestone, in turn.
  */
 using NowhereProphet.AssetPrototypes;
 using Nortevik.ScriptableObjectDatabase;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NowhereProphet.Travel.Views
@@ -55,6 +57,10 @@
         private Vector3 dimensions;
         private Vector2 dimensionsAnchored;
 
+        /// <summary>
+        /// Raised by a road click and by StepOutgoingRoad. The bool is true when the road starts at
+        /// the convoy's current milestone.
+        /// </summary>
         public System.Action<Journey.Edge, Journey.Node, bool> onRouteOptionSelected;
 
         private TravelData data;
@@ -219,10 +225,69 @@
         }
 
         /// <summary>
+        /// Selects the next road below or above the selected one among the roads leaving the current
+        /// milestone, wrapping at the ends. If none of them is selected, down starts at the top road
+        /// and up at the bottom one.
+        /// </summary>
+        public void StepOutgoingRoad(bool down)
+        {
+            var roads               = GetOutgoingRoads();
+            if(roads.Count == 0)
+            {
+                return;
+            }
+
+            var index               = roads.IndexOf(selectedRoad);
+            if(index < 0)
+            {
+                index = down ? 0 : roads.Count - 1;
+            }
+            else
+            {
+                index = (index + (down ? 1 : -1) + roads.Count) % roads.Count;
+            }
+
+            var edge                = journey.edges[roads[index]];
+            SelectRoad(roads[index], edge.incomingId, edge.outgoingId);
+        }
+
+        /// <summary>
+        /// Edge indices of the built roads leaving the current milestone, highest target node first.
+        /// </summary>
+        private List<int> GetOutgoingRoads()
+        {
+            var currentNode         = journey.GetOutgoingMilestone(data.currentRouteId).id;
+            var roads               = new List<int>();
+            for (int i = 0; i < mapRoads.Length; i++)
+            {
+                if(mapRoads[i] != null && journey.edges[i].incomingId == currentNode)
+                {
+                    roads.Add(i);
+                }
+            }
+
+            // List.Sort is not stable, so equal heights fall back to the edge index.
+            roads.Sort((a, b) =>
+            {
+                var heightA = mapNodes[journey.edges[a].outgoingId].transform.position.y;
+                var heightB = mapNodes[journey.edges[b].outgoingId].transform.position.y;
+                var order   = heightB.CompareTo(heightA);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+
+            return roads;
+        }
+
+        private void HandleOnRoadClicked(int edgeId, int incomingNodeId, int outgoignNodeId)
+        {
+            SelectRoad(edgeId, incomingNodeId, outgoignNodeId);
+        }
+
+        /// <summary>
         /// Every built road has views at both ends, because Init builds a road only when both node
         /// views exist, so indexing mapNodes by the outgoing id is safe here.
         /// </summary>
-        private void HandleOnRoadClicked(int edgeId, int incomingNodeId, int outgoignNodeId)
+        private void SelectRoad(int edgeId, int incomingNodeId, int outgoignNodeId)
         {
             var curNode             = journey.GetOutgoingMilestone(data.currentRouteId);
 
